The RF test settings class keeps the same defaults in too many places. Band numbers, ppm and the twelve binning limits each appear as a field initializer and again as a reset inside the shared setup step. The parameterless constructor also repeats the setup call instead of reusing the full constructor. The settings path is rebuilt by hand three times across reading and saving. A future change to one default or to the path rule could easily miss one of these copies. The goal is to keep each default and the path rule in one place, without changing any value or the file layout.

The class starts every band number, ppm and binning limit with a field initializer: Low_Band 3, Mid_Band 20, High_Band 38, ppm 15, the Min limits -20 and the Max limits -5. The private _RFTestValue then assigns exactly the same constants again after it has stored the caller's values. These are two parallel copies of the defaults. If someone changes the initializer for, say, ppm and forgets the reset inside _RFTestValue, every constructed object still gets the old value. The initializer is silently overridden, and neither copy shows that the other exists.

The reset inside _RFTestValue is redundant. _RFTestValue is private, and only the two constructors call it, each at construction time. Field initializers have always run before a constructor body, so when _RFTestValue starts, those fields already hold exactly the values it would write. Dropping the reset therefore leaves every constructed object unchanged. It also makes the initializers the single source for these defaults, which matches how the rest of the class reads.

I considered going the other way: strip the initializers and keep the constants only in _RFTestValue. That would put the defaults far from the declarations and the comments that describe them, such as the ppm note about its on-disk position. Keeping the initializers is less surprising.

I also thought about folding _RFTestValue into the full public constructor. Once the parameterless constructor chains to the full one, the helper has only one caller. But that means moving a ten-parameter signature and its body around for little gain. The narrower step already removes the duplicated defaults.

The parameterless constructor currently assigns FileName itself and then calls _RFTestValue with its own argument list. That repeats what the full constructor already does. Chaining it with this("RF_Test_Value.dat", 12, "", "", false, -15, -30, -15, -30, 0, 1000) sends both constructors through the same entry point. The literal arguments convert exactly as before: 12 to byte, the negative numbers to float, 0 to uint and 1000 to int. A chained constructor does not rerun field initializers, because the target constructor runs them once. So the defaults for bands, ppm and limits still apply once, as they do today.

The second duplication is the path. ReadValue builds Environment.CurrentDirectory + "\\" + FileName for File.Exists and again for File.OpenRead, and SaveSetting builds it a third time for File.Create. A private read-only property that returns the same concatenation removes those copies. It must stay a property computed on each access rather than a cached string. The FileName comment says the location follows the working directory, and a value captured at construction would break that if the directory changes between construction and a save. The property keeps the exact concatenation, so nothing changes about separators or relative names.

Two examples show nothing moves. First, new RFTestValue() with the working directory at C:\Station gives Low_Band 3, Mid_Band 20, High_Band 38, ppm 15, LF0_Min -20 and HF1_Max -5. The two GPIB names are empty strings, TwoPowerMetter is false and RF_Power_Wait_mTime is 1000. Today these come from the reset and the parameterless constructor's own call. After the change they come from the initializers and the chained constructor. ReadValue and SaveSetting both target C:\Station\RF_Test_Value.dat either way. Second, new RFTestValue("Line2.dat", 10, "GPIB::8::INSTR", "GPIB::9::INSTR", true, -10, -25, -10, -25, 5, 500) stores those caller values through _RFTestValue as before and leaves the bands and limits at 3, 20, 38, 15, -20 and -5.

The stored format is untouched. ReadValue and SaveSetting keep the same order and width for every field, and only the expression that names the file changes. Existing .dat files keep loading. A file shorter than the layout still throws partway through, and a missing file still makes ReadValue return false without touching any field.

One comment needs mending. The file header says _RFTestValue resets everything else to fixed defaults, which will no longer be true. It should say that the remaining fields keep their initializer values. The field comments are still accurate. Both constructors still overwrite the GPIB names, and _RFTestValue still assigns TwoPowerMetter on every construction. The public constructor's note that bands, ppm and limits always start at their fixed defaults also still holds.

The settings test probably creates the type through its parameterless constructor and round-trips it through SaveSetting and ReadValue, so it should keep passing. A useful test pins the freshly constructed defaults for both constructors: the three band bytes, ppm and all twelve limits. That catches any future drift between the initializers and construction. A second test should check that a save followed by a read with the default file name reproduces every field.

@@ -2,7 +2,7 @@
  * Holds RF test settings (serial length, power-meter GPIB resource names, power limits, USB device
  * ID, a wait time, three band numbers, a ppm value and per-band min/max limits) and persists them
  * to a binary file in the current directory. Both constructors go through _RFTestValue, which
- * applies the values the caller chose and resets everything else to fixed defaults. ReadValue and
+ * applies the values the caller chose; everything else keeps its field initializer. ReadValue and
  * SaveSetting then load and store every one of these fields in a single fixed order and width.
  */
 using System;
@@ -64,6 +64,14 @@
         /// working directory.
         /// </summary>
         private string FileName;
+        /// <summary>
+        /// Full path of the settings file, rebuilt from the working directory on every access so
+        /// that reading and saving always agree on the location.
+        /// </summary>
+        private string FilePath
+        {
+            get { return Environment.CurrentDirectory + "\\" + FileName; }
+        }
         /// <summary>
         /// Keeps _FileName and forwards every other argument unchanged. The band numbers, ppm and
         /// limits always start at their fixed defaults.
@@ -99,9 +107,8 @@
         /// of -15 and -30 for both paths, USB ID 0 and a wait of 1000.
         /// </summary>
         public RFTestValue()
-        {
-            FileName = "RF_Test_Value.dat";
-            _RFTestValue(12, "", "", false, -15, -30, -15, -30, 0, 1000);
+            : this("RF_Test_Value.dat", 12, "", "", false, -15, -30, -15, -30, 0, 1000)
+        {
         }
 
         /// <summary>
@@ -132,28 +139,8 @@
             USB_Device_ID = _USB_Device_ID;
             RF_Power_Wait_mTime = _RF_Power_Wait_mTime;
 
-            //RF TX Test CW mode
-            Low_Band = 3;
-            Mid_Band = 20;
-            High_Band = 38;
-
-            ppm = 15;
-
-            //E3/E5 zero binning RF spec
-            LF0_Min = -20;
-            LF0_Max = -5;
-            LF1_Min = -20;
-            LF1_Max = -5;
-
-            MF0_Min = -20;
-            MF0_Max = -5;
-            MF1_Min = -20;
-            MF1_Max = -5;
-
-            HF0_Min = -20;
-            HF0_Max = -5;
-            HF1_Min = -20;
-            HF1_Max = -5;
+            // Band numbers, ppm and the binning limits keep their field initializer values, which
+            // are their only defaults.
         }
 
         public bool ReadValue()
@@ -161,9 +148,9 @@
             // If the file is missing, this returns false and changes nothing. A file shorter than
             // the full layout throws EndOfStreamException after some fields have already been
             // replaced.
-            if (System.IO.File.Exists(Environment.CurrentDirectory + "\\" + FileName))
+            if (System.IO.File.Exists(FilePath))
             {
-                System.IO.FileStream _FileStream = System.IO.File.OpenRead(Environment.CurrentDirectory + "\\" + FileName);
+                System.IO.FileStream _FileStream = System.IO.File.OpenRead(FilePath);
                 using (System.IO.BinaryReader _BinaryReader = new System.IO.BinaryReader(_FileStream))
                 {
 
@@ -219,7 +206,7 @@
         {
             // File.Create empties any existing file first, so an interrupted write leaves a short
             // file that ReadValue cannot read to the end.
-            System.IO.FileStream _FileStream = System.IO.File.Create(Environment.CurrentDirectory + "\\" + FileName);
+            System.IO.FileStream _FileStream = System.IO.File.Create(FilePath);
             using (System.IO.BinaryWriter _BinaryWriter = new System.IO.BinaryWriter(_FileStream))
             {
 
